On the material group screen, the delete button beside the type-of-goods combo removes the selected type at once. It does not ask first, does not check whether material groups still use the type, and says nothing if the delete fails. Deleting should be refused while groups use the type, naming those groups. Otherwise it should ask for confirmation and report the outcome, and a deleted type must not stay selected. After a new type is added through the popup, it should be selected in the combo, so the user does not have to look for it.

The second button handler goes straight from a non-null selection to DeleteGenericEntity on the type. The comment above that call says as much: it deletes immediately, with no confirmation prompt. One stray click is enough to lose a type of goods. If the call returns false, the if simply falls through and the user sees nothing, so a refused delete looks the same as a button that did not react.

The more serious gap is that nothing looks at the material groups. A group carries a TypeGoodsId, and the combo on this screen is where the user picks it. The type that is selected when the button is pressed is therefore probably the type of the very group on display. Depending on how the database is constrained, the delete either fails silently or leaves groups pointing at a type that no longer exists. Neither is acceptable, and the screen has what it needs to prevent both.

I want the usage check to come before the question. Asking the user to confirm and then refusing wastes their answer, so the order is check, then confirm, then delete, then report. If the type is in use, the handler shows a message and returns without touching anything. If it is free, the user gets the existing QuesionWhenDelete prompt and the existing ShowResult_Delete feedback, both with a caption for the type of goods.

For the check I query the GrpMaterial table through ExecExpression, filtering on TypeGoodsId. I could read the summary list on the screen instead, but that only holds what was loaded at some earlier moment, and a group saved from another machine since then would be missed. I could also rely on a foreign key and interpret a false result, but false does not say why the delete failed, and I cannot be sure from here that such a constraint exists. A direct query answers the actual question and also gives me the names.

The names matter because the user has to do something about them: reassign the groups or leave the type alone. A bare statement that the type is in use would send them hunting. A type could be used by a great many groups, though, so the message lists at most ten names in alphabetical order and then one line counting the rest. The total always appears in the first line.

Take a type called Drinks that is used by the groups Beer and Juice. Under the present lines, pressing the button calls the delete for Drinks at once, and the user hears nothing if it fails. Under the new lines the name query returns Beer and Juice, its length is 2, and the message states that 2 groups use Drinks and lists both. Nothing is deleted and no question is asked. With twelve groups the message shows the first ten names and a line saying that 2 others exist.

If no group uses Drinks, the query returns an empty array, the prompt appears, and declining leaves everything as it was. Accepting runs the same delete expression as today. The combo is reloaded only when the delete returns true, as now, but the result is reported in either case, so a failure from some other table that refers to the type at least becomes visible.

The reload needs attention too. LoadData4ComboBox assigns SelectedValue from the remembered selection whatever the new list contains, and it does so before the final ItemsSource is set. After a delete that means asking the combo to select an id that is gone, and what it ends up showing depends on how it handles an unknown value. I would rather decide it explicitly: if the remembered type is still in the fresh list it is selected again by TypeGoodsId, otherwise the selection is cleared.

I also move that step after the ItemsSource assignment. Replacing the source can drop a selection that was just made, particularly if the filter helper hands the combo a different collection object from the one assigned at the end. Restoring once, against the final source, is the order that does not rely on that detail. When nothing was selected beforehand, the method still leaves the selection alone, which matters on the first load, when a bound value may be waiting for its items.

Clearing rather than choosing a neighbour is deliberate. Jumping to the next type could silently put the group on screen under a type nobody picked. An empty combo makes the user choose, and since the field is probably validated as required whenever it is shown, the group cannot be saved without a choice.

For the add button, the popup only reports a boolean through ActionWhenClose, not which type it created. Extending the popup would reach beyond this screen, so I work it out by comparison: take the list before the popup opens, take the list the reload returns, and find what is new by TypeGoodsId. That is why LoadData4ComboBox now returns the list it loaded; it saves fetching the same data a second time just to compare it. I reset the cache before the first snapshot, so a type added elsewhere since the last load does not pass for the one from this popup.

Suppose the list holds ids 1, 2 and 3 with type 2 selected, and the user adds a type that gets id 4. Today the reload restores type 2 and the user has to open the combo and find the new entry. With the new lines exactly one id is missing from the earlier snapshot, so type 4 becomes selected. If the fresh list contains both 4 and 5, or nothing new at all, there is no single answer and the restored selection of type 2 stays. I prefer that to guessing by the highest id.

The callback is still assigned after ShowPopup. Moving it might look tidier, but whether ShowPopup touches ActionWhenClose itself has to be checked first, and this task does not need it. There remains a small window between the usage query and the delete in which another machine could save a group with the type. Closing it would take a transaction or a database constraint, which does not belong in a click handler. The main window creates this view with the parameterless constructor, and that keeps working because every method involved here is private.

Tests should pin down the two pure pieces first. The comparison must return the new type for one addition and null for none or several. The message must list two names without a remainder line, list exactly ten without one, and count 2 others for twelve. On the screen itself, a used type must survive the button with no prompt, a declined prompt must delete nothing, and after an accepted delete the combo must be empty and no longer offer the type.

@@ -4,8 +4,8 @@
  * delete GrpMaterial rows, with message-box feedback. Loading registers required-field validation,
  * hides the command bar on client installs, and fills the type-goods combo from the shared cache
  * through a filtering helper. The type-goods field is required only when the config shows it. Two
- * buttons add a type of goods through a popup or delete the selected type, and each refreshes the
- * combo.
+ * buttons refresh the combo: one adds a type of goods through a popup and selects it, the other
+ * deletes the selected type after a confirmation, but only while no material group uses it.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,13 @@
     /// </summary>
     public partial class View_GrpMaterial : VMUserControl, IViewCategory_1<GrpMaterial, GrpMaterialInfo>
     {
+        /// <summary>
+        /// How many material group names the "still in use" message lists before it only counts
+        /// the rest.
+        /// </summary>
+        private const int MaxGrpMaterialNamesInMessage = 10;
+        private const string TypeGoodsCaption = "Loại hàng";
+
         private bool bIsload = false;
         private ComboBoxFilterSupport<TypeGoodInfo> cboHelper_TypeGood = null;
         /// <summary>
@@ -82,7 +89,11 @@
             });
         }
 
-        private void LoadData4ComboBox()
+        /// <summary>
+        /// Reloads the type-goods combo and returns the types it now offers. The current selection
+        /// is kept if its type still exists and cleared otherwise.
+        /// </summary>
+        private TypeGoodInfo[] LoadData4ComboBox()
         {
             // Resets the cache first so types added or deleted through the buttons below appear in
             // the list.
@@ -98,11 +109,21 @@
                 cboHelper_TypeGood = new ComboBoxFilterSupport<TypeGoodInfo>(ComboBox_TypeGoods, TypeGoodInfos, u => u.TypeGoodsName, null, "TypeGoodsName", Enum_ComboBoxFilterType.StartsWith);
 
             cboHelper_TypeGood.Source = TypeGoodInfos;
+            ComboBox_TypeGoods.ItemsSource = TypeGoodInfos;
+
+            var typeGoods = TypeGoodInfos.ToArray();
+
+            // Done only after the final source is in place, because replacing the source can drop
+            // the selection. A type that is gone from the list must not stay selected.
             if (selectvalue != null)
             {
-                ComboBox_TypeGoods.SelectedValue = selectvalue.TypeGoodsId;
-            }
-            ComboBox_TypeGoods.ItemsSource = TypeGoodInfos; 
+                if (typeGoods.Any(u => u.TypeGoodsId == selectvalue.TypeGoodsId))
+                    ComboBox_TypeGoods.SelectedValue = selectvalue.TypeGoodsId;
+                else
+                    ComboBox_TypeGoods.SelectedItem = null;
+            }
+
+            return typeGoods;
         }
 
         private void SetupValidator()
@@ -120,6 +141,56 @@
                 this.validator.AddRequiredValidator(ComboBox_TypeGoods);
 
         }
+
+        #region TypeGoods
+
+        /// <summary>
+        /// Finds the type that is in the list after the popup but was not there before it. Returns
+        /// null when there is none or more than one, because then it is unclear which to select.
+        /// </summary>
+        private static TypeGoodInfo FindTypeGoodAdded(TypeGoodInfo[] typeGoodsBefore, TypeGoodInfo[] typeGoodsAfter)
+        {
+            var added = typeGoodsAfter
+                .Where(u => typeGoodsBefore.All(b => b.TypeGoodsId != u.TypeGoodsId))
+                .ToArray();
+
+            return added.Length == 1 ? added[0] : null;
+        }
+
+        /// <summary>
+        /// Names of the material groups that use the type, in alphabetical order. Read from the
+        /// database, so groups saved on other machines count as well.
+        /// </summary>
+        private static string[] GetGrpMaterialNames_UseTypeGood(TypeGoodInfo typeGood)
+        {
+            // Copies the id into a local so the query expression captures a plain value.
+            var nId = typeGood.TypeGoodsId;
+
+            return DataContextHelper.ExecExpression<WelviNixDataContext, string[]>(dc => dc.GetTable<GrpMaterial>()
+                .Where(b => b.TypeGoodsId == nId)
+                .OrderBy(b => b.GrpMaterialName)
+                .Select(b => b.GrpMaterialName)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Text shown when a type cannot be deleted: the number of groups that use it, then their
+        /// names, cut off after MaxGrpMaterialNamesInMessage.
+        /// </summary>
+        private static string GetMessage_TypeGoodInUse(TypeGoodInfo typeGood, string[] grpMaterialNames)
+        {
+            var lines = grpMaterialNames.Take(MaxGrpMaterialNamesInMessage).Select(n => "- " + n).ToList();
+
+            var nRest = grpMaterialNames.Length - MaxGrpMaterialNamesInMessage;
+            if (nRest > 0)
+                lines.Add(string.Format("... và {0} nhóm hàng khác", nRest));
+
+            return string.Format("Không thể xóa loại hàng \"{0}\" vì đang có {1} nhóm hàng sử dụng:", typeGood.TypeGoodsName, grpMaterialNames.Length)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        #endregion
 
         #region IViewCategory_1
 
@@ -239,6 +310,11 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Remembers the types that exist before the popup opens, to recognise the added one.
+            // The cache is reset first so a type added elsewhere earlier is not mistaken for it.
+            DatatCaches.ResetTypeGood();
+            var TypeGoodsBefore = DatatCaches.Shared_TypeGoodInfos.ToArray();
+
             var view = new View_AddTypeGoods();
             ViewManager.ShowPopup(view);
             bool Isupdate = false;
@@ -250,7 +326,13 @@
                 Isupdate = isupdate;
 
                 if (Isupdate)
-                    this.LoadData4ComboBox();
+                {
+                    var TypeGoodAdded = FindTypeGoodAdded(TypeGoodsBefore, this.LoadData4ComboBox());
+
+                    // Without a single new type the selection kept by the reload stays.
+                    if (TypeGoodAdded != null)
+                        ComboBox_TypeGoods.SelectedValue = TypeGoodAdded.TypeGoodsId;
+                }
             };
         }
 
@@ -263,11 +345,25 @@
             if (TypeGoodSelect == null)
                 return;
 
-            // Deletes by TypeGoodsId immediately, with no confirmation prompt.
-            if (DataContextHelper.DeleteGenericEntity<TypeGoodInfo>(u => u.TypeGoodsId == TypeGoodSelect.TypeGoodsId))
-            {
+            // Checked before the prompt, so the user is not asked about a delete that is refused
+            // anyway.
+            var GrpMaterialNames = GetGrpMaterialNames_UseTypeGood(TypeGoodSelect);
+            if (GrpMaterialNames.Length > 0)
+            {
+                MessageBoxHelper.ShowMessageBox(GetMessage_TypeGoodInUse(TypeGoodSelect, GrpMaterialNames));
+                return;
+            }
+
+            if (!MessageBoxHelper.QuesionWhenDelete(TypeGoodsCaption, TypeGoodSelect.TypeGoodsName))
+                return;
+
+            var result = DataContextHelper.DeleteGenericEntity<TypeGoodInfo>(u => u.TypeGoodsId == TypeGoodSelect.TypeGoodsId);
+
+            // The reload also clears the selection, since the deleted type is no longer listed.
+            if (result)
                 this.LoadData4ComboBox();
-            }
+
+            ViewManager.ShowResult_Delete(TypeGoodsCaption, TypeGoodSelect.TypeGoodsName, result);
         }
     }
 }
